The sub-lists on the NCLP code-list panel can only be opened by clicking their links. Code that hosts the panel, such as a menu, a search box or a message that mentions a particular list, cannot bring that list up for the user, who has to find it among 47 labels.

A host should be able to ask the panel to open a sub-list by its exact property name, in the same dialog a click gives and for the model bound last. It should also learn whether anything opened: an unknown name, an unbound panel or a missing sub-list must be reported, not ignored. Clicking must work as before.

The panel holds 47 link labels, one per sub-list property of the code-list model, and the only way to a sub-list is a Click on its label. The handlers are anonymous delegates attached inside BindExact, so nothing outside the panel can reach them. A host that already knows which list the user wants has no member to call and can only show the panel and leave the user to look.

The need comes from how the opening logic is stored. Each handler is tied to a label field, and the connection between a property name such as __NCLPVER and its label exists only as matching identifiers in source. At run time there is no structure that goes from a name to a link. Opening by name therefore needs exactly that mapping, and little else, because the work of building a detail panel, passing Profile and Ctx and showing the dialog is already done by the handlers.

I want one public method, OpenSubList, taking the property name and returning a bool. The property name is the natural key because it is what the model uses and, by the panel's own convention, what the dialog caption shows. Inventing friendlier names would mean a second vocabulary to maintain, so I keep the underscores and match exactly.

The obvious alternative is to pull the body of every handler into a shared method and call that from both places. Each handler creates a differently typed detail panel with its own BindExact, so a common helper would need either a common interface that I would have to confirm or a delegate per type, and every handler would be rewritten to serve one new entry point. That puts working click behaviour at risk for no visible gain. A switch with 47 cases that repeats the dialog code is worse still, since the two copies would drift apart.

Reflection over the model and the label fields would be shorter, but it would turn a misspelt or renamed field into a run-time surprise. An explicit table is longer, yet a renamed label or property breaks the build at the entry that uses it. Only the string key is unchecked, and it sits on the same line as the two identifiers it must agree with, which makes a mismatch easy to spot in review.

To trigger a link I use InvokeOnClick, which Windows Forms offers to any control as a protected member and which raises the Click event of another control. The existing handler then runs unchanged, so the dialog reached by name is the dialog reached by mouse. This relies on the labels being ordinary controls whose Click is the inherited event. Their use here suggests that strongly, but it is probably worth a quick look at the label class before merging.

The return value needs care. A handler returns silently when its sub-list is null, as the one for __NCLPVER shows in its first line, so raising the click tells the caller nothing about the outcome. If the method returned true for every known name, a host could believe a dialog had been shown when nothing had appeared. So each table entry carries both the link and a small reader for the sub-list, and the method checks the reader before raising the click. The handler then repeats the same test, which is harmless.

The reader has to look at the model at call time. The handlers are made once and read Model only when clicked, so they act on whatever was bound last, and a table holding the sub-lists themselves would break that by going stale at the next bind. A lambda that reads this.Model each time follows the same rule as the handlers. It also means a sub-list that is filled in after binding becomes available by name without rebinding.

Take a panel bound to a model whose __NCLPVER is set and whose _NCLPAZ is null. Under the present lines a click on the __NCLPVER label opens its dialog, a click on the _NCLPAZ label does nothing, and there is no way to request either from code. With the new lines OpenSubList("__NCLPVER") shows that same dialog and returns true after it closes, while OpenSubList("_NCLPAZ") returns false and shows nothing. If _NCLPAZ is then assigned on the model, the second call opens it and returns true.

The double underscore is the trap in the naming. OpenSubList("_NCLPVER"), with one underscore, finds no entry and returns false, because the key is __NCLPVER, just as the field and the model property are spelt. I prefer that to guessing at near matches, since the set mixes two name prefixes and a loose match could open the wrong list. A null name is a programming error, and the dictionary lookup rejects it with its usual ArgumentNullException.

The table is filled in the same block that wires the handlers, guarded by linksWired. That block runs only on the first bind that gets past the guard, which matters here because adding the same key twice to a dictionary throws. It also gives the right answer before any bind: the table is empty, so every name returns false. By the time OnBound is raised at the end of the first bind the table is ready, so a host may open a sub-list from there.

Existing callers are unaffected. The panel is bound through BindExact with a cast CiselnikNclp, and that signature, the order of its steps and the OnBound call at its end all stay as they are. The one thing a caller of the new method must know is that it blocks until the user closes the dialog, because the handler shows it modally, so the summary says so.

Some comments have to follow. The opening comment lists the shared state as the flag and Model, which would no longer be complete. The note beside the __NCLPVER handler says that adding a sub-list takes a handler and a bind, and it will now take an entry in the table as well, so that rule must name all three and say what happens when the entry is forgotten. The table of names needs System.Collections.Generic for the dictionary.

A test should pin down the answers that do not need a user: false before the first bind, false for an unknown name, false for a known name whose sub-list is null. Binding a second model and asking again should show that the check follows the new model and that the table is not registered twice. For the positive path a test can open each name with a timer that closes the dialog, compare its caption with the name requested and expect true. Running that over all 47 names would also catch an entry that pairs a name with the wrong link.

@@ -2,12 +2,14 @@
  * Binds a code-list model to a panel of 47 link labels, one per sub-list property, and lets each
  * link open that sub-list in its own modal dialog. BindExact stores the model and wires the click
  * handlers on its first real run. It then points every link at the matching sub-list of the
- * current model, re-runs the vertical layout and raises OnBound. The linksWired flag and the Model
+ * current model, re-runs the vertical layout and raises OnBound. OpenSubList opens the same dialogs
+ * by property name, without a click. The linksWired flag, the subLists table and the Model
  * property are the shared state: the handlers are made once but look up Model only when clicked,
  * so they act on whatever model was bound last. Profile and Ctx are also read at click time, not
  * at bind time, so values set after binding still reach the dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// dialog per bind made so far.
         /// </summary>
         private bool linksWired;
+        /// <summary>
+        /// Every sub-list this panel offers, keyed by its property name on the model. Filled
+        /// together with the handler wiring, so it is empty until the first bind.
+        /// </summary>
+        private readonly Dictionary<string, SubListEntry> subLists = new Dictionary<string, SubListEntry>();
         /// <summary>
         /// Binds one catalogue to this panel. On the first bind it wires a click handler for every sub-list link,
         /// binds each link to its sub-list, and then lays out the panel. Passing the instance that
@@ -49,6 +56,8 @@
             // clears it, so the block runs on the first bind that passes the guard and is skipped
             // on all later ones.
             this.linksWired = true;
+            // The name table is filled once as well; adding the same name twice would throw.
+            this.RegisterSubLists();
             // Every handler follows one pattern. On a click it reads the sub-list from the current
             // Model and returns if that is null. Otherwise it builds a new detail panel of the
             // matching type, gives it this panel's Profile and Ctx, binds the sub-list to it and
@@ -387,10 +396,10 @@
             };
             // This link's field, its model property and its sub-panel type all carry a double
             // underscore, unlike the others, and must be kept in step when any of them is renamed.
-            // Adding a sub-list takes both a handler in this block and a BindExact call in the
-            // list below. A handler without a bind leaves the label unbound, yet a click still
-            // opens the model's sub-list; a bind without a handler gives a label that opens
-            // nothing.
+            // Adding a sub-list takes a handler in this block, a BindExact call in the list below
+            // and an entry in RegisterSubLists. A handler without a bind leaves the label unbound,
+            // yet a click still opens the model's sub-list; a bind without a handler gives a label
+            // that opens nothing; without the entry, OpenSubList does not know the name.
             this.linkLabelEx__NCLPVER.Click += delegate(object o, EventArgs e) {
                 if (this.Model.__NCLPVER== null) return;
                 var x = new UserControl__nclpverType() { Profile = this.Profile, Ctx = this.Ctx };
@@ -465,5 +474,88 @@
             // is not raised when the guard returns early for the model already bound.
             this.OnBound();
         }
+        /// <summary>
+        /// Opens the named sub-list of the current model in the same modal dialog as a click on its
+        /// link, and returns once that dialog is closed. The name is the exact property name,
+        /// underscores included, for example "_NCLPAVIS".
+        /// </summary>
+        /// <returns>
+        /// True if the sub-list was opened; false if nothing has been bound yet, the name is not
+        /// one of this panel's sub-lists, or that sub-list is null on the current model.
+        /// </returns>
+        public bool OpenSubList(string name)
+        {
+            SubListEntry entry;
+            if (!this.subLists.TryGetValue(name, out entry)) return false;
+            // The click handler returns silently for a null sub-list, so the check is made here
+            // too, to tell the caller that nothing was opened.
+            if (entry.Read() == null) return false;
+            this.InvokeOnClick(entry.Link, EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Fills the name table. The readers look up Model when called, as the click handlers do,
+        /// so the entries stay valid for every model bound later.
+        /// </summary>
+        private void RegisterSubLists()
+        {
+            this.RegisterSubList("_NCLPAVIS", this.linkLabelEx_NCLPAVIS, () => this.Model._NCLPAVIS);
+            this.RegisterSubList("_NCLPAZ", this.linkLabelEx_NCLPAZ, () => this.Model._NCLPAZ);
+            this.RegisterSubList("_NCLPAZP", this.linkLabelEx_NCLPAZP, () => this.Model._NCLPAZP);
+            this.RegisterSubList("_NCLPDRVL", this.linkLabelEx_NCLPDRVL, () => this.Model._NCLPDRVL);
+            this.RegisterSubList("_NCLPDRZ", this.linkLabelEx_NCLPDRZ, () => this.Model._NCLPDRZ);
+            this.RegisterSubList("_NCLPEXKV", this.linkLabelEx_NCLPEXKV, () => this.Model._NCLPEXKV);
+            this.RegisterSubList("_NCLPFH", this.linkLabelEx_NCLPFH, () => this.Model._NCLPFH);
+            this.RegisterSubList("_NCLPFRM", this.linkLabelEx_NCLPFRM, () => this.Model._NCLPFRM);
+            this.RegisterSubList("_NCLPJEDN", this.linkLabelEx_NCLPJEDN, () => this.Model._NCLPJEDN);
+            this.RegisterSubList("_NCLPJVP", this.linkLabelEx_NCLPJVP, () => this.Model._NCLPJVP);
+            this.RegisterSubList("_NCLPKOMP", this.linkLabelEx_NCLPKOMP, () => this.Model._NCLPKOMP);
+            this.RegisterSubList("_NCLPKTV", this.linkLabelEx_NCLPKTV, () => this.Model._NCLPKTV);
+            this.RegisterSubList("_NCLPMAT", this.linkLabelEx_NCLPMAT, () => this.Model._NCLPMAT);
+            this.RegisterSubList("_NCLPMTV", this.linkLabelEx_NCLPMTV, () => this.Model._NCLPMTV);
+            this.RegisterSubList("_NCLPNDUV", this.linkLabelEx_NCLPNDUV, () => this.Model._NCLPNDUV);
+            this.RegisterSubList("_NCLPONP", this.linkLabelEx_NCLPONP, () => this.Model._NCLPONP);
+            this.RegisterSubList("_NCLPPOL", this.linkLabelEx_NCLPPOL, () => this.Model._NCLPPOL);
+            this.RegisterSubList("_NCLPPOLR", this.linkLabelEx_NCLPPOLR, () => this.Model._NCLPPOLR);
+            this.RegisterSubList("_NCLPPROC", this.linkLabelEx_NCLPPROC, () => this.Model._NCLPPROC);
+            this.RegisterSubList("_NCLPRCVU", this.linkLabelEx_NCLPRCVU, () => this.Model._NCLPRCVU);
+            this.RegisterSubList("_NCLPSKAL", this.linkLabelEx_NCLPSKAL, () => this.Model._NCLPSKAL);
+            this.RegisterSubList("_NCLPSKUP", this.linkLabelEx_NCLPSKUP, () => this.Model._NCLPSKUP);
+            this.RegisterSubList("_NCLPSP", this.linkLabelEx_NCLPSP, () => this.Model._NCLPSP);
+            this.RegisterSubList("_NCLPSTS", this.linkLabelEx_NCLPSTS, () => this.Model._NCLPSTS);
+            this.RegisterSubList("_NCLPSVS", this.linkLabelEx_NCLPSVS, () => this.Model._NCLPSVS);
+            this.RegisterSubList("_NCLPSYST", this.linkLabelEx_NCLPSYST, () => this.Model._NCLPSYST);
+            this.RegisterSubList("_NCLPTAV", this.linkLabelEx_NCLPTAV, () => this.Model._NCLPTAV);
+            this.RegisterSubList("_NCLPTDS", this.linkLabelEx_NCLPTDS, () => this.Model._NCLPTDS);
+            this.RegisterSubList("_NCLPTK", this.linkLabelEx_NCLPTK, () => this.Model._NCLPTK);
+            this.RegisterSubList("_NCLPTNG", this.linkLabelEx_NCLPTNG, () => this.Model._NCLPTNG);
+            this.RegisterSubList("_NCLPTOS", this.linkLabelEx_NCLPTOS, () => this.Model._NCLPTOS);
+            this.RegisterSubList("_NCLPTPS", this.linkLabelEx_NCLPTPS, () => this.Model._NCLPTPS);
+            this.RegisterSubList("_NCLPTYPD", this.linkLabelEx_NCLPTYPD, () => this.Model._NCLPTYPD);
+            this.RegisterSubList("_NCLPUVIS", this.linkLabelEx_NCLPUVIS, () => this.Model._NCLPUVIS);
+            this.RegisterSubList("_NCLPVAZB", this.linkLabelEx_NCLPVAZB, () => this.Model._NCLPVAZB);
+            this.RegisterSubList("_NCLPVEOV", this.linkLabelEx_NCLPVEOV, () => this.Model._NCLPVEOV);
+            this.RegisterSubList("_NCLPVZNK", this.linkLabelEx_NCLPVZNK, () => this.Model._NCLPVZNK);
+            this.RegisterSubList("_NCMPAG", this.linkLabelEx_NCMPAG, () => this.Model._NCMPAG);
+            this.RegisterSubList("_NCMPAGTK", this.linkLabelEx_NCMPAGTK, () => this.Model._NCMPAGTK);
+            this.RegisterSubList("_NCMPAGV", this.linkLabelEx_NCMPAGV, () => this.Model._NCMPAGV);
+            this.RegisterSubList("_NCMPATML", this.linkLabelEx_NCMPATML, () => this.Model._NCMPATML);
+            this.RegisterSubList("_NCMPOBJK", this.linkLabelEx_NCMPOBJK, () => this.Model._NCMPOBJK);
+            this.RegisterSubList("_NCMPSPM", this.linkLabelEx_NCMPSPM, () => this.Model._NCMPSPM);
+            this.RegisterSubList("_NCMPSTM", this.linkLabelEx_NCMPSTM, () => this.Model._NCMPSTM);
+            this.RegisterSubList("_NCMPSYST", this.linkLabelEx_NCMPSYST, () => this.Model._NCMPSYST);
+            this.RegisterSubList("_NCMPZZM", this.linkLabelEx_NCMPZZM, () => this.Model._NCMPZZM);
+            this.RegisterSubList("__NCLPVER", this.linkLabelEx__NCLPVER, () => this.Model.__NCLPVER);
+        }
+        private void RegisterSubList(string name, Control link, Func<object> read)
+        {
+            this.subLists.Add(name, new SubListEntry() { Link = link, Read = read });
+        }
+        /// <summary>The link that opens a sub-list and a reader for its current value.</summary>
+        private sealed class SubListEntry
+        {
+            public Control Link;
+            public Func<object> Read;
+        }
     }
 }
